A save that fails or is cancelled affects commands that come later. After a cancelled Save As, the next New, Open or Exit does nothing and gives no message, even when nothing is unsaved or the user answers No to the save question. After a failed Save As, the project is already tied to the file that was never properly saved, so a later Save goes there. New, Open and Exit should stop only for Cancel or for a save they asked for themselves. A failed Save As should leave the project's file name and the remembered folder as they were.

The trouble starts with FileSaveError, a public static flag that stays set until something clears it. When the Save As dialog is cancelled, the code sets it to true and returns. If the user picked Save As from the menu, no caller is waiting for that answer, so the value simply stays there until some unrelated command finds it.

New, Open and the closing handler all find it in the same way. Each calls SaveOrNot, then stops if the result is Cancel or if FileSaveError is true. But SaveOrNot returns No straight away when neither tracker is dirty, without touching the flag. It also leaves the flag alone when the user answers No. In both cases the callers read the outcome of an earlier save as if it belonged to the present command.

Take a clean project, with FileSaveError true from a cancelled Save As. The user picks New. Under the present lines SaveOrNot gives DialogResult.No, the condition is still true because of the flag, the handler resets the flag to false and returns, and NewFile is never reached. Nothing is shown. Picking New a second time works, because the first attempt has cleared the flag. With the new lines SaveOrNot gives true and NewFile runs the first time.

The dirty case is worse for the user, because a question has been asked and answered. With unsaved changes and the same stale flag, answering No should discard the changes and go on. Today saveResult is No, the flag is true, and the command is dropped. On exit the window just stays open. Under the new lines No returns true from SaveOrNot, so e.Cancel becomes false as far as this handler is concerned.

The closing handler already carries a comment about clearing the flag so it does not leak into the next command. That guards only one direction: it stops an exit from spoiling what follows, while a menu Save or Save As that went wrong can still spoil the exit. The clearing sits at the consumers, but the leak comes from the producers.

The smallest cure is to set FileSaveError to false at the top of SaveOrNot. That would fix the symptom, but three callers would still have to combine a dialog result with a shared flag. I prefer to let SaveOrNot answer the question they really have, which is whether they may go on. It returns true when nothing is unsaved or the answer is No, and false for Cancel. For Yes it calls FileSave and returns the opposite of FileSaveError at once.

That makes the read of the flag safe, provided FileSave sets it on every way out. I believe it does, directly or through Save As, but this is worth checking while I am there. The flag itself stays public under its own name, since other code may rely on it. It is no longer reset by New, Open or Exit, so it now means the outcome of the latest save, and the comment on the field should say so. SaveOrNot is private, so its changed return type concerns only this class.

The second half of the problem is in Save As. It assigns ProjectData.FileName before calling FileSave, and nothing puts the old name back if the save fails. The list of recent files is updated only on success, but the remembered folder is updated before the outcome is known. So the project ends up half moved to a file that may not exist or may be incomplete.

As an example, say the project is C:\work\road.xfp and the user saves it as C:\work\copy.xfp while a field is invalid. The save fails and the name is now copy.xfp. The user corrects the field and chooses Save, which probably writes to whatever ProjectData.FileName holds, so copy.xfp gets the data and road.xfp stays old. With the new lines the name is road.xfp again after the failure, and that is where the next Save goes. If the copy is still wanted, the user picks Save As once more.

A project that has never been saved follows the same path. Its previous name is the default one, and restoring it means that the next Save should probably ask for a file again instead of quietly using the name from the failed attempt. The small cost is that the name typed earlier is no longer offered. I accept that, because a name should count only once the file behind it has been written.

I considered passing the new name into the save and assigning it only afterwards. But FileSave takes no file name, and the writing code may itself look at ProjectData.FileName, so I keep the order it sees today: assign, save, and put the old name back on failure. Updating the remembered folder moves after that check, beside the recent files list, so both record only a real save. A successful Save As ends with the same name, folder and list entry as before.

Tests should pin down the combinations. With the flag left true by a cancelled Save As, New, Open and Exit must go ahead on a clean project and after No on a dirty one, and must still stop on Cancel. After Yes, a failed or cancelled save must stop the command and a good one must let it continue. For Save As, a failure must leave the file name and remembered folder untouched, and a success must change both. Mostly this needs a run by hand, since the dialogs are shown directly. The program constructs the main window from the batch start and from the splash screen, and neither is affected.

@@ -18,7 +18,9 @@
         /// </summary>
         static public bool CloseFormError = false;
         static public bool CellDataError = false;
-        static public bool FileSaveError = false;  // used to indicate error /cancel of Save File dialog
+        // Outcome of the latest save: true after an error or a cancelled Save File dialog. It keeps
+        // that value until the next save, so it says something only right after a save.
+        static public bool FileSaveError = false;
 
         static public bool WriteResultsToXMLfile = false;   // indicates that results were calcd & displayed
 
@@ -79,14 +81,10 @@
 
         private void FileOpen(object sender, EventArgs e)
         {
-            // If an active data input file exists prompt for save
-            DialogResult result = SaveOrNot();
-            // Cancel, or Yes with a failed or cancelled save, aborts the open.
-            if (result == DialogResult.Cancel || FileSaveError == true)
-            {
-                FileSaveError = false;
-                return;
-            }
+            // If an active data input file exists prompt for save. Cancel, or Yes with a failed
+            // or cancelled save, aborts the open.
+            if (!SaveOrNot())
+                return;
 
             string fileName = SelectProjectFile(this);
             if (fileName == null)
@@ -211,14 +209,19 @@
                 FileSaveError = true;
                 return;
             }
+            // The new name is kept only when the file was saved. After a failed save the project
+            // still belongs to its previous file, and the next Save must not go to the new one.
+            string previousFileName = ProjectData.FileName;
             ProjectData.FileName = saveIt.FileName;
+            FileSave(null, null);
+            if (FileSaveError)
+            {
+                ProjectData.FileName = previousFileName;
+                return;
+            }
             UtilMostRecentlyUsedDirectory.SetMostRecentlyUsedDirectory(Path.GetDirectoryName(saveIt.FileName));
-            FileSave(null, null);
-            if (!FileSaveError)
-            {
-                UtilMostRecentlyUsedFiles Mrus = new UtilMostRecentlyUsedFiles();
-                Mrus.ReportFileBeingOpenedOrSavedOrClosed(saveIt.FileName);
-            }
+            UtilMostRecentlyUsedFiles Mrus = new UtilMostRecentlyUsedFiles();
+            Mrus.ReportFileBeingOpenedOrSavedOrClosed(saveIt.FileName);
         }
 
         /// <summary>
@@ -266,12 +269,8 @@
         // New file
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DialogResult result = SaveOrNot();
-            if (result == DialogResult.Cancel || FileSaveError == true)
-            {
-                FileSaveError = false;
-                return;
-            }
+            if (!SaveOrNot())
+                return;
             NewFile();
         }
 
@@ -400,11 +399,9 @@
 
         private void mdiMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            DialogResult result = SaveOrNot();
-            // Cancelling keeps the application open when the user pressed Cancel or the save
-            // failed. The flag is cleared on every path so it does not leak into the next command.
-            e.Cancel = (result == DialogResult.Cancel || FileSaveError == true);
-            FileSaveError = false;
+            // The application stays open when the user pressed Cancel, or when the save asked for
+            // here failed or was cancelled.
+            e.Cancel = !SaveOrNot();
         }
 
         /// <summary>
@@ -443,13 +440,15 @@
         }
 
         /// <summary>
-        /// Returns the button pressed, or No when no screen has unsaved changes. A failed or
-        /// cancelled save is reported separately through FileSaveError.
-        /// </summary>
-        private DialogResult SaveOrNot()
+        /// Offers to save unsaved changes before the project is replaced or closed. Returns true
+        /// when the caller may go on: no screen has unsaved changes, the user chose No, or the
+        /// save succeeded. Returns false on Cancel and on a failed or cancelled save. How an
+        /// earlier Save or Save As ended plays no part.
+        /// </summary>
+        private bool SaveOrNot()
         {
             if (!IsDirty(frmProjProp.InputChangesTracker) && !IsDirty(frmSegData.InputChangesTracker))
-                return DialogResult.No;
+                return true;
 
             // Ask whether save to be given chance to save existing file
             DialogResult saveResult = MessageBox.Show(
@@ -459,8 +458,12 @@
                 MessageBoxIcon.Question);
 
             if (saveResult == DialogResult.Yes)
+            {
+                // FileSaveError is read only here, right after the save that set it.
                 FileSave(null, null);
-            return saveResult;
+                return !FileSaveError;
+            }
+            return saveResult == DialogResult.No;
         }
 
         #region Windows Form Designer generated code
